The laboratory form tests check less than their comments promise. After Kaydet, only the Yetkili column of the first row is read. The Ünvan, Telefon1 and Adres values are never compared. After Düzenle nothing proves that the same row was updated rather than a second one written, even though the comment claims it. The Sil button state is checked only on an empty table. Declining the delete confirmation is not covered at all. The tests should pin down these outcomes so regressions in saving, updating or deleting laboratories are caught.

The first test saves a laboratory through the toolbar and then reads the table with a query that selects only Yetkili. It compares Rows[0]["Yetkili"] with "Can Demir". If Kaydet dropped or swapped Ünvan, Telefon1 or Adres, the test would still pass. If it wrote two rows, the test would still pass as long as the first one had the right Yetkili. The four fields that Doldur fills are exactly the ones Kaydet insists on, so the saved row should carry all four. The test should say so.

The Düzenle step has a comment saying it "writes the changed Yetkili to the same row". The check after it again reads only Rows[0]["Yetkili"]. If Düzenle inserted a fresh row instead of updating, the first row would still say "Can Demir". The test would fail in that case, but only by accident of row order, and only if the new row sorted second. Nothing compares identities. The table has a firmaID column, because the delete check already selects it. Comparing firmaID before and after the update, and requiring exactly one row, turns the comment into a real check.

To avoid repeating the query and the count check in every place, I want one small helper next to Doldur. It reads firmaID, Unvan, Yetkili, Telefon1 and Adres from tblLaboratuvar, asserts the table holds exactly one row, and returns that row. The column names other than Yetkili and firmaID are taken from the editor names UnvanTextEdit, Telefon1TextEdit and AdresTextEdit, so they are probably the column names too. That is the one assumption here that still has to be checked against the schema. The helper returns a DataRow, which needs System.Data imported. The existing Rows[0][...] indexing already implies that Oku hands back a DataTable. I use Assert.Equal on the count rather than a collection assertion, because DataRowCollection is not generic.

I considered a generic helper that takes a query string. The callers, however, all want the same thing: the single laboratory row with its fields. A fixed helper keeps each test to one line per check and makes the one-row expectation impossible to forget.

The button states are the next gap. Today the test asserts that Sil is disabled on an empty table and after İptal. It asserts Düzenle is disabled after İptal and after the final delete. It never asserts that saving a row turns both on, and it never asserts that Sil turns off again once the only row is gone. The test goes on to click both buttons after the save. So the state right after Kaydet should be Enabled for both, and I assert it there. After the delete I add the matching Sil check beside the existing Düzenle one, and I fix the comment, which currently mentions only Düzenle.

The delete path is tested only with Yes then OK. Answering No to "Kayıtlı labarotuvarı silmek istiyor musunuz?" is the obvious other branch, and it deserves its own test. It follows the same setup: Temizle, show the form, Yeni Kayıt, Doldur, Kaydet expecting "İşlem tamamlandı". It then records firmaID through the helper and clicks barBtnSil with a single DialogResult.No answer. The expected messages are just the confirmation text, with no "Kayıt başarıyla silindi". The helper must still find one row with the same firmaID. Sil and Düzenle must both remain enabled. I keep it as a separate fact rather than folding it into the first test. That way a failure in the decline path does not hide the update and delete checks, and each test keeps its own clean table.

Take the saved example "Diş Lab", "Can Demir", "02121234567", "İstanbul". Today the only stored value compared is Yetkili = "Can Demir". With the new lines, all four columns are compared and the row count must be 1. After Yetkili becomes "Ece Demir" and Düzenle is clicked, the current check reads "Ece Demir" from the first row. The new check also requires a single row, a firmaID equal to the one saved earlier, and an Unvan still equal to "Diş Lab". In the decline case, the present file has no coverage at all. The new test expects the message list to be exactly one element long and the row to survive.

One edge worth noting: the DataRow returned before Düzenle belongs to a table that a later Oku call does not touch. Reading kayit["firmaID"] after the update therefore still gives the original value. The second existing test is left as it is; its refusal messages and empty-table check are already precise.

The header comment describes what the file covers, so I extend it. It now mentions that every saved field is compared, that the update keeps the same row, that the buttons are enabled after a save, and that declining the delete keeps the row. No production code changes. No existing assertion is loosened. The only replaced checks are replaced by stricter ones that still compare the same Yetkili values.

@@ -2,8 +2,11 @@
  * Tests the laboratory definition form through its toolbar. It covers save, edit and delete with
  * the messages each shows, and how Sil and Düzenle are enabled on an empty table and after İptal.
  * It also checks the order in which Kaydet reports empty fields. Each test clears tblLaboratuvar
- * first and reads the table directly to check what was written.
+ * first and reads the table directly to check what was written: every saved field, that Düzenle
+ * updates the same row, that Sil and Düzenle are enabled once a row exists, and that declining the
+ * delete confirmation keeps the row.
  */
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Xunit;
@@ -25,6 +28,16 @@
             Alan<TextEdit>(form, "AdresTextEdit").Text = adres;
         }
 
+        /// <summary>
+        /// Reads tblLaboratuvar, checks that it holds exactly one row and returns that row.
+        /// </summary>
+        private static DataRow TekSatir()
+        {
+            DataTable tablo = VeriTabaniFixture.Oku("SELECT firmaID, Unvan, Yetkili, Telefon1, Adres FROM tblLaboratuvar");
+            Assert.Equal(1, tablo.Rows.Count);
+            return tablo.Rows[0];
+        }
+
         [Fact]
         public void LaboratuvarKaydedilirGuncellenirSilinir()
         {
@@ -41,18 +54,48 @@
             Tikla(form, "barBtnYeniKayit");
             Doldur(form, "Diş Lab", "Can Demir", "02121234567", "İstanbul");
             Assert.Equal(new[] { "İşlem tamamlandı" }, Tikla(form, "barBtnKaydet"));
-            Assert.Equal("Can Demir", VeriTabaniFixture.Oku("SELECT Yetkili FROM tblLaboratuvar").Rows[0]["Yetkili"]);
+            DataRow kayit = TekSatir();
+            Assert.Equal("Diş Lab", kayit["Unvan"]);
+            Assert.Equal("Can Demir", kayit["Yetkili"]);
+            Assert.Equal("02121234567", kayit["Telefon1"]);
+            Assert.Equal("İstanbul", kayit["Adres"]);
+            // A saved row can now be edited or deleted.
+            Assert.True(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnSil").Enabled);
+            Assert.True(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnDuzenle").Enabled);
 
             Alan<TextEdit>(form, "YetkiliTextEdit").Text = "Ece Demir";
             // Düzenle writes the changed Yetkili to the same row and reports an update message.
             Assert.Equal(new[] { "Kayıt başarıyla güncellendi" }, Tikla(form, "barBtnDuzenle"));
-            Assert.Equal("Ece Demir", VeriTabaniFixture.Oku("SELECT Yetkili FROM tblLaboratuvar").Rows[0]["Yetkili"]);
+            DataRow guncel = TekSatir();
+            Assert.Equal(kayit["firmaID"], guncel["firmaID"]);
+            Assert.Equal("Ece Demir", guncel["Yetkili"]);
+            Assert.Equal("Diş Lab", guncel["Unvan"]);
 
             // The two answers go in order: Yes to the confirm, OK to the result message.
             Assert.Equal(new[] { "Kayıtlı labarotuvarı silmek istiyor musunuz?", "Kayıt başarıyla silindi" }, Tikla(form, "barBtnSil", DialogResult.Yes, DialogResult.OK));
             Assert.Empty(VeriTabaniFixture.Oku("SELECT firmaID FROM tblLaboratuvar").Rows);
-            // Once the only row is deleted, Düzenle is turned off as well.
+            // Once the only row is deleted, Düzenle and Sil are turned off as well.
             Assert.False(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnDuzenle").Enabled);
+            Assert.False(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnSil").Enabled);
+            Kapat(form);
+        }
+
+        [Fact]
+        public void SilOnaylanmazsaKayitKalir()
+        {
+            VeriTabaniFixture.Temizle("tblLaboratuvar");
+            frmLaboratuarTanimla form = new frmLaboratuarTanimla();
+            form.Show();
+            Tikla(form, "barBtnYeniKayit");
+            Doldur(form, "Diş Lab", "Can Demir", "02121234567", "İstanbul");
+            Assert.Equal(new[] { "İşlem tamamlandı" }, Tikla(form, "barBtnKaydet"));
+            object firmaID = TekSatir()["firmaID"];
+            // Answering No to the confirm shows no result message and leaves the row in place.
+            Assert.Equal(new[] { "Kayıtlı labarotuvarı silmek istiyor musunuz?" }, Tikla(form, "barBtnSil", DialogResult.No));
+            Assert.Equal(firmaID, TekSatir()["firmaID"]);
+            // The row can still be edited and deleted afterwards.
+            Assert.True(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnSil").Enabled);
+            Assert.True(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnDuzenle").Enabled);
             Kapat(form);
         }
 
